The PM company model carries each contractor's branding only as raw text: a Base64 logo and two HTML colours. Every screen that shows them must decode the logo, work out its image type and interpret the colours itself. Let the model supply the logo as bytes and as an HTML image source (PNG, JPEG, GIF, BMP), both colours as numeric RGB (#RGB, #RRGGBB or the sixteen basic HTML names), and a readable text colour when none is set. Blank or unusable values must give null, not an exception. The JSON and existing properties must not change.

PMCompanyModel describes a contractor, and part of that description is branding: Logo, ForeColour and BackColour. All three are plain string properties with a JsonProperty attribute, and the constructor copies the arguments across. The comment beside the colour assignments says outright that any conversion to a platform colour has to happen where the values are used. That is the gap: the model knows what the text means, but it leaves each consumer to interpret it.

The cost of that shows as soon as a page or mobile screen wants to display a contractor. For the logo it needs the bytes, or an image source string that includes the right media type, and the Base64 text alone does not say whether it is a PNG or a JPEG. For the colours it needs numbers, and it needs to cope with both the short and the long hex forms. Any two places that do this separately can easily disagree, so I want the interpretation to sit next to the data.

My first decision is how to expose the derived values. Properties would read nicely, but the JSON library writes public properties by default, so each would need an explicit ignore attribute, and forgetting one would alter the payload. Methods are not serialised, so GetLogoBytes, GetLogoDataUri and the colour methods leave the JSON exactly as the existing attributes define it. I say so in the class remarks, because otherwise the next person may be tempted to turn them into properties.

The second decision is the colour type. A drawing type from the platform would tie this model to whichever UI library supplies it, and a web front end and a mobile app probably do not share one. A nullable int holding 0xRRGGBB is neutral: any consumer can split it into channels or hand it to its own colour constructor. Null then means that there is no usable colour, which is distinct from zero, because zero is genuine black.

For the logo, GetLogoBytes returns null when the text is blank, trims it, and otherwise decodes it. I also skip a data URI header, since image text copied from a web page commonly arrives with one and the useful Base64 follows the comma. If the text starts with the header word but has no comma, IndexOf gives -1, the substring begins at 0, and the colon makes the decode fail. The FormatException is caught and becomes null, so one bad logo does not break a whole list of companies.

GetLogoDataUri has to name a media type, and the reliable source for that is the image itself, not a header somebody typed. I look at up to four leading bytes: 89-50-4E-47 for PNG, FF-D8-FF for JPEG, 47-49-46-38 for GIF and 42-4D for BMP. Anything else gives null, since a guessed type could leave a broken image on the page. The bytes remain available through the other method for a caller that knows better. The header with nothing after it decodes to an empty array, which matches no signature and so also gives no image source.

A small worked example is the eight-byte PNG signature, whose Base64 text is iVBORw0KGgo=. Today a caller reads exactly that string from Logo and has to do the rest. With the new methods Logo still returns the same string, GetLogoBytes gives eight bytes starting 0x89 0x50, and GetLogoDataUri gives data:image/png;base64,iVBORw0KGgo=. If Logo is "not an image", decoding fails and both methods return null.

For the colours, one private parser serves both properties so they cannot drift apart. It accepts a hash followed by three or six hex digits, and otherwise looks the text up among the sixteen basic HTML names without regard to case. The hex-only number style matters here, because it refuses signs and inner spaces that a looser style might let through. Other lengths, rgb() notation and the long list of extended names give null. I prefer a short, documented set to a table of well over a hundred names that nothing here calls for.

The readable text colour is the piece that uses both values together. If ForeColour has any text, GetReadableForeColour returns it untouched, even if the parser does not recognise it, because a browser may understand names that this model does not, and a colour that somebody chose should win. Only when it is blank does the method look at BackColour and pick black or white. If the background is also blank or unrecognised there is no basis for a choice, so it returns null and the caller keeps its own default.

To choose between black and white I use the common weighted brightness: 299 parts red, 587 green and 114 blue over 1000, which gives 0 to 255. Below 128 the text is white, otherwise black. A full contrast ratio with gamma correction would be more exact for mid tones, but it brings floating point powers for a choice between only two answers. The integer form is easy to check by hand and good enough for a top bar.

Taking two backgrounds with a blank ForeColour shows the behaviour. "#003366" parses to red 0, green 51, blue 102, and the brightness is 41565 / 1000, which truncates to 41, so the answer is "#FFFFFF". "#FC0" expands to FFCC00, with brightness 195993 / 1000 or 195, so the answer is "#000000". Today both cases leave the caller holding a null or empty ForeColour and a string to interpret.

Some existing text has to move with this. The constructor comment claiming that conversion must happen where the colours are used stops being true, so it should point to the methods while still saying that the stored text is kept as given. The foreColour parameter note should mention that a blank value is allowed and what it leads to. The constructor signature and its assignments stay as they are, so a call that works now gives the same properties afterwards.

Tests should pin the edges and not only the happy path. For the logo that means null, whitespace, bad Base64, text with and without a data URI header, one sample per recognised signature, and decodable bytes of no known type, where the bytes come back but the image source is null. For the colours it means "#abc" and "#AABBCC" giving the same number, "Navy" giving 0x000080, "black" giving zero and not null, and "#12345", "#GGGGGG" and "123456" giving null.

Two further tests guard the compatibility side. One serialises a populated model and checks that no member appears beyond the properties already there. The other sets an unrecognised ForeColour and confirms that it comes back verbatim from the readable-colour method while its numeric form is null. Nothing is cached, so the methods always reflect the current property values; decoding a logo repeatedly costs a little, and a screen that draws it often can simply hold on to the result.

@@ -1,13 +1,28 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelteNex.ContractorAPI.Models
 {
     /// <summary>
     /// view model for PMCompanies
     /// </summary>
+    /// <remarks>
+    /// Values derived from Logo, ForeColour and BackColour are offered as methods, not properties,
+    /// so that they never become part of the JSON.
+    /// </remarks>
     public class PMCompanyModel
     {
+        // The sixteen basic HTML colour names with their 0xRRGGBB values.
+        private static readonly Dictionary<string, int> HtmlColourNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "black", 0x000000 }, { "silver", 0xC0C0C0 }, { "gray", 0x808080 }, { "white", 0xFFFFFF },
+            { "maroon", 0x800000 }, { "red", 0xFF0000 }, { "purple", 0x800080 }, { "fuchsia", 0xFF00FF },
+            { "green", 0x008000 }, { "lime", 0x00FF00 }, { "olive", 0x808000 }, { "yellow", 0xFFFF00 },
+            { "navy", 0x000080 }, { "blue", 0x0000FF }, { "teal", 0x008080 }, { "aqua", 0x00FFFF }
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PMCompanyModel" /> class.
         /// </summary>
@@ -36,7 +51,7 @@
         /// <param name = "endPointAddress" >The API URL for the Contractors API</param>  
         /// <param name = "address" >Address of contractor</param>  
         /// <param name = "website" >Website of contractor</param>  
-        /// <param name = "foreColour" >Text Colour in HTML terms</param>  
+        /// <param name = "foreColour" >Text Colour in HTML terms; may be blank, see <see cref="GetReadableForeColour" /></param>  
         /// <param name = "backColour" >Colour of Top bar and other colour background values</param>  
         /// <param name = "webFrontAddress" >Web front address for the online API - this is the publicly available web address that can be used to access the contractor systems</param>  
         public PMCompanyModel(string companyID = default(string), string name = default(string), string contactName = default(string), string code = default(string), string logo = default(string), string description = default (string), string emailAddress = default(string), string telephoneNo = default(string), string createdBy = default(string), DateTime? createdDate = default(DateTime?), string updatedBy = default(string), DateTime? updatedDate = default(DateTime?), bool? isDeleted = default(bool?), string userName = default (string), string password = default (string), string alias = default (string), string instance = default (string), string catalog = default (string),  string endPointAddress = default (string), string address = default (string), string website = default (string), string foreColour = default (string), string backColour = default (string), string webFrontAddress = default (string))
@@ -72,8 +87,8 @@
             this.EndPointAddress = endPointAddress;
             this.Address = address;
             this.Website = website;
-            // ForeColour and BackColour hold HTML colour text, so any conversion to a platform
-            // colour has to happen where they are used.
+            // ForeColour and BackColour keep the HTML colour text as given. GetForeColourRgb and
+            // GetBackColourRgb turn it into numbers from which a platform colour can be made.
             this.ForeColour = foreColour;
             this.BackColour = backColour;
             this.WebFrontAddress = webFrontAddress;
@@ -108,6 +123,63 @@
         /// </summary>
         [JsonProperty(PropertyName = "Logo")]
         public string Logo { get; set; }
+
+        /// <summary>
+        /// Decodes Logo to the raw image bytes. A leading data URI header is skipped.
+        /// </summary>
+        /// <returns>The image bytes, or null when Logo is blank or is not valid Base64</returns>
+        public byte[] GetLogoBytes()
+        {
+            if (string.IsNullOrWhiteSpace(this.Logo))
+            {
+                return null;
+            }
+
+            string encoded = this.Logo.Trim();
+            if (encoded.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                encoded = encoded.Substring(encoded.IndexOf(',') + 1);
+            }
+
+            try
+            {
+                return Convert.FromBase64String(encoded);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a data URI from Logo that can be used directly as the source of an HTML image
+        /// </summary>
+        /// <returns>The data URI, or null when Logo does not hold a PNG, JPEG, GIF or BMP image</returns>
+        public string GetLogoDataUri()
+        {
+            byte[] image = this.GetLogoBytes();
+            string mediaType = image == null ? null : FindImageMediaType(image);
+            return mediaType == null ? null : "data:" + mediaType + ";base64," + Convert.ToBase64String(image);
+        }
+
+        private static string FindImageMediaType(byte[] image)
+        {
+            // The first bytes identify the format; BitConverter writes them as "89-50-4E-47".
+            string start = BitConverter.ToString(image, 0, Math.Min(image.Length, 4));
+            if (start == "89-50-4E-47")
+            {
+                return "image/png";
+            }
+            if (start.StartsWith("FF-D8-FF", StringComparison.Ordinal))
+            {
+                return "image/jpeg";
+            }
+            if (start == "47-49-46-38")
+            {
+                return "image/gif";
+            }
+            return start.StartsWith("42-4D", StringComparison.Ordinal) ? "image/bmp" : null;
+        }
 
         /// <summary>
         /// Gets or Sets Description
@@ -200,11 +272,74 @@
         /// </summary>
         [JsonProperty(PropertyName = "ForeColour")]
         public string ForeColour { get; set; }
+
+        /// <summary>
+        /// Gets ForeColour as a 0xRRGGBB number, or null when it is blank or not recognised
+        /// </summary>
+        public int? GetForeColourRgb()
+        {
+            return ParseHtmlColour(this.ForeColour);
+        }
+
+        /// <summary>
+        /// Gets the HTML colour to use for text on top of BackColour
+        /// </summary>
+        /// <returns>ForeColour when it is set, otherwise black or white to suit BackColour, or null when BackColour is not usable either</returns>
+        public string GetReadableForeColour()
+        {
+            if (!string.IsNullOrWhiteSpace(this.ForeColour))
+            {
+                return this.ForeColour;
+            }
+
+            int? back = this.GetBackColourRgb();
+            if (back == null)
+            {
+                return null;
+            }
+
+            // Perceived brightness from 0 to 255; the eye is most sensitive to green.
+            int red = (back.Value >> 16) & 0xFF;
+            int green = (back.Value >> 8) & 0xFF;
+            int blue = back.Value & 0xFF;
+            int brightness = ((red * 299) + (green * 587) + (blue * 114)) / 1000;
+            return brightness < 128 ? "#FFFFFF" : "#000000";
+        }
+
         /// <summary>
         /// Gets or Sets BackColour
         /// </summary>
         [JsonProperty(PropertyName = "BackColour")]
         public string BackColour { get; set; }
+
+        /// <summary>
+        /// Gets BackColour as a 0xRRGGBB number, or null when it is blank or not recognised
+        /// </summary>
+        public int? GetBackColourRgb()
+        {
+            return ParseHtmlColour(this.BackColour);
+        }
+
+        // Understands #RGB, #RRGGBB and the basic HTML colour names; anything else gives null.
+        private static int? ParseHtmlColour(string colour)
+        {
+            string text = (colour ?? string.Empty).Trim();
+            int value;
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+            {
+                return HtmlColourNames.TryGetValue(text, out value) ? value : (int?)null;
+            }
+
+            string digits = text.Substring(1);
+            if (digits.Length == 3)
+            {
+                // The short form doubles each digit, so FC0 stands for FFCC00.
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            return digits.Length == 6 && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
         /// <summary>
         /// Gets or Sets WebFrontAddress
         /// </summary>
